Raycast results can reach the wrong projectile when one unregisters in the middle of a frame. If a projectile leaves after commands are filled in Update but before LateUpdate hands them back, every later projectile receives its neighbour's command and the last index runs past the end of the list. The same happens when a projectile unregisters while its own raycast is being finished. Each command should go back only to the projectile that supplied it. A projectile that has left or been destroyed should be passed over in both phases, without disturbing the others.

Update fills index i of `_targetedPorjectileCommands` from `_targetedPorjectiles[i]`, and LateUpdate later hands index i back to whatever `_targetedPorjectiles[i]` is by then. That only works if the list is identical in both phases. `Unregister` calls `Remove` on the same list straight away, which moves every later entry down by one, while `_targetedPorjectileCommandCount` keeps the value that Update gave it. So the link between a command and its projectile is a list position, and that position is not stable.

Take three registered projectiles, A, B and C, with a count of 3. If A unregisters after Update, the list becomes B, C. LateUpdate then gives B the command built by A, gives C the command built by B, and at index 2 reads past the end of a two-item list, which throws ArgumentOutOfRangeException. The reset of `_commandCalled` after the loop is not reached either. With a record of who supplied each command, slot 0 is empty and skipped, B gets the command at index 1, C gets the one at index 2, and the loop ends normally.

The second case needs no other script at all. Suppose all three are still registered when LateUpdate starts and B unregisters from inside its own `FinishRaycast`, which is a natural thing for a projectile to do once it has hit something; I have not confirmed that the projectile does so. Today index 2 is then out of range and C never gets its result. With recorded owners, C still sits in slot 2 and is finished in the same pass.

I want a fixed array of owners that runs parallel to the command array and has the same capacity. Clamping the loop to the current list length would stop the exception, but B would still be handed A's command, which is the quieter and worse half of the problem. Walking the list backwards would cope with a projectile removing itself during the loop, yet does nothing for a removal between the phases. Deferring removals until after LateUpdate would keep positions stable, but a projectile that has already unregistered would then still have `FinishRaycast` called on it.

`Unregister` therefore keeps removing from the list immediately and also empties the matching owner slot, so a departed projectile is never called back. The search there should use reference identity. The null check in LateUpdate suggests these are Unity objects, whose `==` treats a destroyed object as equal to null, so a plain comparison could match an already empty slot and stop before reaching the right one.

In Update I copy the owners in one step before asking any of them for a command. Recording them one at a time while still indexing the list would leave the same shift open to a projectile that unregisters inside `GetCommands`. The loop then reads the slots and has to skip empty ones. That skip also covers a destroyed projectile that is still in the list, which is asked for a command today; LateUpdate already passes over such entries, so the two phases now agree. The cap is unaffected: with 200 registered, entries 0 to 127 are still the ones served.

LateUpdate should empty each slot as it reads it, before calling `FinishRaycast`. That way the array does not hold on to finished projectiles, and if one callback throws, those before it are not finished twice should the loop run again without a refill. A skipped command is still not pushed onto the recycle stack, as is the case now for a null entry. The array can be private, since it is pure bookkeeping, and the signature that `TargetedProjectile` relies on for unregistering stays as it is.

A test should register three projectiles, run Update, unregister the first, run LateUpdate, and check that the second and third each get back exactly the command they returned while the first gets nothing. A second should have the middle one unregister inside `FinishRaycast` and check that the third is still finished. A third should do the same from inside `GetCommands`.

@@ -24,6 +24,10 @@
         public List<TargetedProjectile> _targetedPorjectiles;
 
         public int _targetedPorjectileCommandCount = 0;
+        // Slot i holds the projectile that supplied command i of _targetedPorjectileCommands. The
+        // registered list can shrink before LateUpdate, so its indices cannot be used for this.
+        // An empty slot means that no projectile is waiting for that command.
+        private readonly TargetedProjectile[] _commandOwners = new TargetedProjectile[MaxTargetedProjectile];
         public NativeArray<RaycastCommand> _targetedPorjectileCommands = new NativeArray<RaycastCommand>(MaxTargetedProjectile, Allocator.Persistent);
         
         public void Register(TargetedProjectile inTargetedProjectile)
@@ -44,6 +48,17 @@
             if(_targetedPorjectiles != null && _targetedPorjectiles.Contains(inTargetedProjectile))
             {
                 _targetedPorjectiles.Remove(inTargetedProjectile);
+
+                // A projectile that leaves early gives up its slot, and the other slots stay put.
+                // Compared by reference, because a destroyed object would equal an empty slot.
+                for (int i = 0; i < _targetedPorjectileCommandCount; i++)
+                {
+                    if(ReferenceEquals(_commandOwners[i], inTargetedProjectile))
+                    {
+                        _commandOwners[i] = null;
+                        break;
+                    }
+                }
             }
         }
 
@@ -70,17 +85,27 @@
                 // The count is capped at the array size. For example, with 200 registered
                 // projectiles, only list entries 0 to 127 get commands this frame.
                 _targetedPorjectileCommandCount = Mathf.Min(_targetedPorjectiles.Count, MaxTargetedProjectile);
+                // The owners are copied before any of them is called, so one that unregisters
+                // inside GetCommands does not shift the ones after it.
+                _targetedPorjectiles.CopyTo(0, _commandOwners, 0, _targetedPorjectileCommandCount);
                 for (int i = 0; i < _targetedPorjectileCommandCount; i++)
                 {
+                    // Unregistered since the copy, or destroyed.
+                    var owner = _commandOwners[i];
+                    if(owner == null)
+                    {
+                        continue;
+                    }
+
                     // A command recycled in an earlier LateUpdate is reused when one is available.
                     // Otherwise the projectile builds a fresh one.
                     if(_recycleRaycastCommands.TryPop(out var recycled))
                     {
-                        _targetedPorjectileCommands[i] = _targetedPorjectiles[i].GetCommands(recycled);
+                        _targetedPorjectileCommands[i] = owner.GetCommands(recycled);
                     }
                     else
                     {
-                        _targetedPorjectileCommands[i] = _targetedPorjectiles[i].GetCommands();
+                        _targetedPorjectileCommands[i] = owner.GetCommands();
                     }
                 }
                 
@@ -95,13 +120,18 @@
                 //arrow raycasting finish
                 for (int i = 0; i < _targetedPorjectileCommandCount; i++)
                 {
-                    // A null entry is skipped, and its command is not pushed back for reuse.
-                    if(_targetedPorjectiles[i] == null)
+                    // Each slot is emptied as it is read, so no projectile is finished twice.
+                    var owner = _commandOwners[i];
+                    _commandOwners[i] = null;
+
+                    // An owner that unregistered or was destroyed since Update is skipped, and its
+                    // command is not pushed back for reuse.
+                    if(owner == null)
                     {
                         continue;
                     }
 
-                    _targetedPorjectiles[i].FinishRaycast(_targetedPorjectileCommands[i]);
+                    owner.FinishRaycast(_targetedPorjectileCommands[i]);
                     _recycleRaycastCommands.Push(_targetedPorjectileCommands[i]);
                 }
 
